A dataset can be saved as binary, XML or text, and the default file type is a setting. Opening is not symmetric, though: Open trusts the type it is given, and the program's own open paths always ask for the binary layout. A dataset saved as XML or text therefore cannot be reopened there; the binary reader simply throws on it. Open should recognise which of the three layouts a file is in and read it accordingly, whatever type the caller names. Files that match none of them should fail exactly as they do now.

Today Open switches on the enmFiletype argument and nothing else. A comment right above the switch says so: the type passed in, not the file's extension, chooses the reader. The file's content plays no part. SaveAs mirrors this from the other side. It writes whatever layout the type names, and it keeps a caller-chosen extension even when that extension does not match.

The callers make this a real gap. The main form and the directory tab page open every dataset with enmFiletype.Utl. New datasets, meanwhile, are saved with Settings.Default.DefaultFiletype, which can be Xml or Txt. Once a user switches that setting, every dataset the program writes with it is one it cannot open again. BinaryFormatter receives XML or tab-separated text and throws, probably a SerializationException. The binary layout is the only one the open paths can read.

I could fix the callers instead and have them derive the type from the extension. That route has three problems. First, it spreads the extension mapping over several classes, and that mapping has a quirk: Txt is written as ".csv". Second, SaveAs deliberately allows an extension that does not match the layout, so the extension is not reliable evidence. Third, every future caller would have to repeat the same logic. The content is the one thing that always tells the truth about which writer produced a file, and Open is the single place every read passes through. So Open itself should look at the file's first bytes, and the type argument should become a fallback. The signature stays as it is. Every existing call still compiles, and for a binary dataset it gets exactly what it gets today.

The three layouts are easy to tell apart from a short head of the file. BinaryFormatter always begins with its serialization header record. That record is one byte of record type 0, then a root id and a header id of four bytes each, then major version 1 and minor version 0 as four-byte little-endian integers, 17 bytes in all. The ids vary, so I compare only the first byte and the eight bytes from offset 9, which must be 1, 0, 0, 0, 0, 0, 0, 0. GetText always writes the version line first, as the key "Version", a tab and the layout version. GetXml writes a declaration followed by the root element UtlDataset. Reading 512 bytes covers the binary header, and for XML it covers the declaration plus the root tag even in UTF-16.

Text detection has to cope with encodings. File.WriteAllText writes UTF-8 without a byte order mark. XmlDocument.Save may start the file with a mark. Hand-edited files could arrive in UTF-16. I decode the head in the encoding its byte order mark names (UTF-8, UTF-16 little-endian or big-endian), fall back to UTF-8 without a mark, and drop the mark itself. File.ReadAllLines and XmlDocument.Load honour the same marks, so detection and the readers agree on what the text is. A multi-byte character cut off at byte 512 only becomes a replacement character at the end of the decoded string, which matters to neither check.

The Txt check tests the decoded head for a start of the version key followed by a tab, with no trimming. That matches FromText, which insists that lines[0] is exactly the version line. A text file that passes detection but carries another version still fails. It reaches FromText and gets its FormatException naming layout 1.0, which is a more helpful message than a binary deserialization error. To keep the writer, the reader and the detector agreeing on that key, I give it a constant next to SAMPLELIST_VERSION and use it in GetText and in the version check of FromText. The written text does not change by a character: "Version" followed by a tab and "1.0".

For XML I want more than a leading angle bracket. If any XML document counted as a dataset, a foreign document opened through the binary path would be handed to FromXml instead of failing. So the trimmed head must start with '<' and contain the root tag "<UtlDataset". Only documents whose head contains "<UtlDataset" pass.

Two worked examples make the effect concrete. Take a file saved with type Xml. Its head decodes to something starting with the XML declaration and containing "<UtlDataset>". Opened with enmFiletype.Utl, today it goes to BinaryFormatter and throws. With detection, the head fails the binary test because its first byte is '<' or the mark's 0xEF, not 0. It does not start with the version key either, but it does start with '<' and contains the root tag, so Open switches to Xml, FromXml builds the dataset and Filename is set to the path. Now take a Txt file beginning "Version\t1.0\r\nProject\t…". Opened with Utl, today it throws in the binary reader. After the change the head begins with the version key and a tab, so it is read by FromText.

Anything detection does not recognise behaves as before, because the type passed in is then used unchanged. An empty file gives a count of 0. That is below the 17 bytes the binary test needs, and it decodes to an empty string, so the caller's type applies and the same reader throws the same exception as today. A binary stream holding some other serialized type does pass the header test. It goes to BinaryFormatter, and the as-cast still turns it into null without setting Filename, which is what happens today when the caller asks for Utl.

A missing path now fails in the detector's File.OpenRead rather than in a reader. For the Utl route that is the same call and the same FileNotFoundException. For Xml and Txt the readers would probably have thrown FileNotFoundException too, so callers should see no difference there. The file is opened twice, once for the head and once by the reader. The first stream is disposed before the reader starts, so nothing stays locked.

FileStream.Read may return fewer bytes than requested, so the head is filled in a loop that stops at 512 bytes or at a read of 0. Without that loop a short first read could hide the binary header and make detection depend on the stream.

Several comments have to change with the behaviour. The file's opening summary says Open picks the reader by type. Open's summary and its comment about the type choosing the reader describe the old rule. The SaveAs comment about mismatched extensions stays true, but it should now note that Open still recognises such a file by its content.

A test should pin down the following. Datasets saved with each of the three types read back through Open with enmFiletype.Utl, with matching properties, sample counts and Filename. A text file with a UTF-8 mark is still recognised. An empty file still throws what the passed type's reader throws. An unrelated XML document opened as Utl still fails rather than producing a dataset.

@@ -4,7 +4,8 @@
  * device constructor copies the logger's status, reads its samples and saves straight away, so
  * creating a dataset always writes a file. Save resolves the masks to a path and hands it to
  * SaveAs, which picks the writer by type and records the path in Filename. Open is the reverse: it
- * picks the reader by type and stamps the path it read from onto the result.
+ * recognises the layout from the file's first bytes, falls back to the type passed in where they
+ * match none of the three, and stamps the path it read from onto the result.
  */
 using System;
 using System.Collections.Generic;
@@ -163,7 +164,8 @@
         public string SaveAs(string path, enmFiletype type)
         {
             // A caller-chosen path that already has an extension keeps it even if it does not
-            // match the type; the file is still written in the layout the type names.
+            // match the type; the file is still written in the layout the type names, and Open
+            // recognises that layout from the content rather than the extension.
             if (!Path.HasExtension(path)) path += Extension(type);
             string directory = Path.GetDirectoryName(path);
             // A bare file name yields an empty directory and is written relative to the working
@@ -194,12 +196,17 @@
         }
 
         /// <summary>
-        /// Reads a dataset written by Save; throws where the file is not one.
+        /// Reads a dataset written by Save in any of the three layouts. The file's first bytes
+        /// choose the reader; the type passed in is used only where they match no layout, and the
+        /// reader it names then throws for a file that is not a dataset.
         /// </summary>
         public static UtlDataset Open(string path, enmFiletype type)
         {
             UtlDataset dataset;
-            // The type passed in, not the file's extension, chooses the reader.
+            // A dataset saved as XML or text opens even where the caller asks for the binary
+            // layout; neither the type passed in nor the extension overrides what the content shows.
+            enmFiletype? detected = DetectFiletype(path);
+            if (detected.HasValue) type = detected.Value;
             switch (type)
             {
                 case enmFiletype.Xml:
@@ -259,6 +266,78 @@
                 path = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) + "/" + path.Substring(2).TrimStart('/');
             return path;
         }
+
+        #region Layout detection
+
+        /// <summary>
+        /// Number of bytes read from the start of a file to recognise its layout; enough for the
+        /// binary header and, in XML, for the declaration and the root element.
+        /// </summary>
+        private const int HEAD_LENGTH = 512;
+
+        /// <summary>
+        /// BinaryFormatter starts with a header record: record type 0, a root id and a header id of
+        /// four bytes each, then major version 1 and minor version 0, 17 bytes in all. The ids vary,
+        /// so only the record type and the two version fields from offset 9 are compared.
+        /// </summary>
+        private const int BINARY_HEADER_LENGTH = 17;
+        private const int BINARY_VERSION_OFFSET = 9;
+        private static readonly byte[] BINARY_VERSION = { 1, 0, 0, 0, 0, 0, 0, 0 };
+
+        /// <summary>
+        /// The layout the file's first bytes show, or null where they match none of the three.
+        /// </summary>
+        private static enmFiletype? DetectFiletype(string path)
+        {
+            byte[] head = new byte[HEAD_LENGTH];
+            int count = 0;
+            using (FileStream stream = File.OpenRead(path))
+            {
+                // Read may return fewer bytes than asked for; it returns 0 only at the end.
+                int read;
+                while (count < head.Length && (read = stream.Read(head, count, head.Length - count)) > 0)
+                    count += read;
+            }
+            if (IsBinaryHeader(head, count)) return enmFiletype.Utl;
+
+            string text = DecodeHead(head, count);
+            // GetText writes the version line first, and FromText insists on it, so the head is
+            // not trimmed here either.
+            if (text.StartsWith(VERSION_KEY + "\t", StringComparison.Ordinal)) return enmFiletype.Txt;
+            // GetXml writes the declaration and then the root element; XML documents without that
+            // root are not taken for a dataset.
+            string trimmed = text.TrimStart();
+            if (trimmed.StartsWith("<", StringComparison.Ordinal) && trimmed.Contains("<UtlDataset"))
+                return enmFiletype.Xml;
+            return null;
+        }
+
+        private static bool IsBinaryHeader(byte[] head, int count)
+        {
+            if (count < BINARY_HEADER_LENGTH || head[0] != 0) return false;
+            for (int k = 0; k < BINARY_VERSION.Length; k++)
+            {
+                if (head[BINARY_VERSION_OFFSET + k] != BINARY_VERSION[k]) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Decodes the head in the encoding its byte order mark names, UTF-8 where there is none;
+        /// the mark itself is dropped, as the text and XML readers drop it.
+        /// </summary>
+        private static string DecodeHead(byte[] head, int count)
+        {
+            if (count >= 3 && head[0] == 0xEF && head[1] == 0xBB && head[2] == 0xBF)
+                return Encoding.UTF8.GetString(head, 3, count - 3);
+            if (count >= 2 && head[0] == 0xFF && head[1] == 0xFE)
+                return Encoding.Unicode.GetString(head, 2, count - 2);
+            if (count >= 2 && head[0] == 0xFE && head[1] == 0xFF)
+                return Encoding.BigEndianUnicode.GetString(head, 2, count - 2);
+            return Encoding.UTF8.GetString(head, 0, count);
+        }
+
+        #endregion
 
         #region Xml
 
@@ -329,6 +408,11 @@
         #region Txt
 
         private const string SAMPLELIST_VERSION = "1.0";
+        /// <summary>
+        /// Key of the first line of the text layout; the writer, the reader and the layout
+        /// detection of Open all rely on it.
+        /// </summary>
+        private const string VERSION_KEY = "Version";
         private const string TIME_FORMAT = "yyyy.MM.dd HH:mm:ss";
 
         /// <summary>
@@ -340,7 +424,7 @@
         {
             StringBuilder sb = new StringBuilder();
             // Version of this text layout, written first so a reader can recognise it.
-            sb.AppendFormat("Version\t{0}\r\n", SAMPLELIST_VERSION);
+            sb.AppendFormat(VERSION_KEY + "\t{0}\r\n", SAMPLELIST_VERSION);
             // Each header line is a key, a tab and a value; FromText splits on the first tab only,
             // so a value may itself contain tabs.
             sb.AppendFormat("Project\t{0}\r\n", Project);
@@ -411,7 +495,7 @@
             // Fails when no "Samples" line was found or the first line is not the exact version
             // line; with no lines at all the first test is already true, so lines[0] is never read
             // on an empty array.
-            if (i == lines.Length || lines[0] != "Version\t" + SAMPLELIST_VERSION)
+            if (i == lines.Length || lines[0] != VERSION_KEY + "\t" + SAMPLELIST_VERSION)
                 throw new FormatException("This file is not a UTL-3 dataset in text layout " + SAMPLELIST_VERSION + ".");
 
             // Values are in the unit the header names (the current one where it names none); they
